Opening the education info edit form prepares its data binding twice. Constructing the form already points both binding sources at types and ties all five editors to one of them. As soon as the view model is created, the sources are pointed at the live objects and that first setup is discarded. A form instance is built each time one is requested, so this wasted work is part of every open.

Constructing the form should do no data setup, and each editor should be connected once, to the live record. Displayed values, write-back, read-only behaviour and repeated view model creation must stay as they are.

The only path that matters for speed here is opening the form: the constructor runs, and then CreateEditViewModel supplies the record. I know of one place in the program, a property getter, that returns a new EPGUEducationInfoEditWinForm each time it is read, so construction is repeated work and not a one-off at startup. Whatever InitializeComponent does is paid for on every one of those reads, even if the form is never given a record.

Today InitializeComponent sets modelBindingSource.DataSource to typeof(EPGUEducationInfo) and viewModelBindingSource.DataSource to typeof(EPGUEducationInfoEditViewModel). Given a type, a BindingSource creates an empty bindable list for it and works out the item's properties. Then CreateEditViewModel assigns model.Model and model to the same two sources, and each one builds its list again around the live object. The first pair of lists never holds a record and serves nobody at run time.

The editors share the same fate. Each of the five carries a Binding on EditValue that is attached while modelBindingSource still describes a bare type. When the live object arrives, the source announces that its contents have changed, and every attached binding has to react to that. So the setup is done against an empty list first and against the real record second, when only the second is ever seen by the user.

I want the order reversed: give the sources their live objects first, then attach the bindings. The constructor then has no type sources to resolve and no bindings to register, and CreateEditViewModel does the whole data setup in one pass. Each source still has its live object assigned exactly where it is assigned now, so the button bar and the view model creation before it are not disturbed.

The type sources cannot simply go away while the bindings stay in the constructor. A binding to "Code" on a source with no data source has no such property to find, and it fails with an ArgumentException if it becomes active in that state. Whether it would become active depends on when the base form calls CreateEditViewModel relative to showing the window, and I do not want correctness to rest on that. Moving both together removes the question.

Another way would be to keep everything in place and switch off change notifications on modelBindingSource during the swap. That would quiet the notification but keep the two throwaway lists and the early registration, and it would need a manual reset afterwards so the editors pick up the record. It is more delicate and saves less, so I prefer attaching late.

The point that needs care is a second call to CreateEditViewModel on the same form. At present that is harmless, because the method only reassigns the sources. If it attached bindings unconditionally, the second call would try to bind EditValue twice on one control, and the collection rejects that with an ArgumentException. I therefore look up the existing EditValue binding on each editor and leave it alone if it is there. The existing binding goes through modelBindingSource and follows the new record by itself.

Take a record whose Code is "11442" and whose StudentCount is 25. Under the present lines dataTextEdit5 is bound to StudentCount in the constructor against an empty list, and then the assignment of model.Model makes the binding resolve again and show 25. Under the new lines dataTextEdit5 has no binding after construction; the source receives the record, the binding is attached, and 25 is shown. The result for dataTextEdit1 and "11442" is the same in both cases, with one setup in place of two.

Now suppose the method runs again with a record whose StudentCount is 30. Presently the source is repointed and the editor follows to 30. With the new lines the source is repointed in the same way, the lookup finds the binding on dataTextEdit5, nothing more is attached, and the editor again shows 30. Its DataBindings collection holds one entry after either call.

The bindings themselves must be identical in kind. I keep the same constructor with the same four arguments: EditValue, modelBindingSource, the property name and formatting switched on. That leaves the default update modes untouched, so values are written back to the record at the same moment as now. The five property names stay as plain strings, paired with the same editors: Code, Name, Category, EducationType and StudentCount for dataTextEdit1 through dataTextEdit5.

Attaching happens straight after both sources are set and before the read-only option is applied to layoutControl3. That matches today's sequence, where the record reaches the editors before the layout is locked. If the form is already visible the values appear at once; if it is not, they appear when the controls are created. Neither case depends on the type sources having been there.

There is a cost in maintenance. The visual designer will no longer offer the record's properties or display these bindings, since nothing in InitializeComponent ties the editors to a source. Someone could put a binding back there without noticing the later step, so a short comment should stand where the type sources are now. The opening description of the form and the comment above the model assignment both speak of replacing type sources, and both have to be corrected.

One thing still has to be checked: DataTextEdit is the program's own control, and it may look at its bindings while it is being initialised, for example to derive a length limit. If it does so only when the binding is active or the control is created, nothing changes. If it does so at the end of its own initialisation, it would now find none, and that would have to be handled there. I consider this unlikely, but it deserves a look before relying on it.

A test should construct the form and assert that all five editors have empty DataBindings, then create a view model and assert one EditValue binding per editor with the expected property name. It should show the form and compare the displayed values with the record, change an editor and confirm the record receives the value, and call CreateEditViewModel a second time to confirm that nothing is thrown and the second record is displayed. I expect the gain per open to be modest, largest the first time the types are examined, so I make no claim about its size without measuring.

@@ -2,9 +2,11 @@
  * Provides the edit form for an EPGUEducationInfo record, with five text editors in a two-row
  * layout above a button bar docked at the bottom. The editors bind through modelBindingSource to
  * the record's Code, Name, Category, EducationType and StudentCount properties.
- * CreateEditViewModel builds the view model, gives it to the button bar, and swaps the design-time
- * type sources for the live instances, so the editors show data only after that call. The view
- * model's IsReadOnly flag locks the whole layout.
+ * The constructor only builds the layout: it gives the binding sources no data source and leaves
+ * the editors unbound, so that opening the form resolves the bound properties once and not twice.
+ * CreateEditViewModel builds the view model, gives it to the button bar, points the binding sources
+ * at the live instances and only then binds the editors, so they show data only after that call.
+ * The view model's IsReadOnly flag locks the whole layout.
  */
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.Core.Data.Enums;
@@ -58,10 +60,13 @@
             var model = new EPGUEducationInfoEditViewModel(executeType, item, this, properties);
             editFormButtonsControl1.ViewModel = model;
 
-            // This replaces the typeof(EPGUEducationInfo) source set in InitializeComponent with
-            // the live object, so the five bound editors now read from and write to model.Model.
+            // The sources get their live objects before any editor is bound, so no list is built
+            // for a bare type and no binding has to be resolved a second time.
             modelBindingSource.DataSource = model.Model;
             viewModelBindingSource.DataSource = model;
+
+            // From here on the five editors read from and write to model.Model.
+            BindEditors();
 
             // Setting read-only on the layout control covers all five editors at once; the button
             // bar sits outside the layout and is not affected.
@@ -70,6 +75,39 @@
                 : DevExpress.Utils.DefaultBoolean.False;
 
             return model;
+        }
+
+        /// <summary>
+        /// Привязка редакторов к свойствам записи
+        /// </summary>
+        /// <remarks>
+        /// Call only after modelBindingSource has received the live record: without a data source
+        /// the property names below cannot be resolved.
+        /// </remarks>
+        private void BindEditors()
+        {
+            BindEditor(dataTextEdit1, "Code");
+            BindEditor(dataTextEdit2, "Name");
+            BindEditor(dataTextEdit3, "Category");
+            BindEditor(dataTextEdit4, "EducationType");
+            BindEditor(dataTextEdit5, "StudentCount");
+        }
+
+        /// <summary>
+        /// Привязка одного редактора к свойству записи
+        /// </summary>
+        /// <param name="editor">Редактор</param>
+        /// <param name="propertyName">Имя свойства записи</param>
+        private void BindEditor(DataTextEdit editor, string propertyName)
+        {
+            // When the view model is created again, the existing binding already follows
+            // modelBindingSource to the new record; a second one on EditValue would throw.
+            if (editor.DataBindings["EditValue"] != null)
+            {
+                return;
+            }
+
+            editor.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", modelBindingSource, propertyName, true));
         }
 
         /// <summary>
@@ -125,13 +163,11 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlItem3).BeginInit();
             SuspendLayout();
             // 
-            // modelBindingSource
-            // 
-            modelBindingSource.DataSource = typeof(EPGUEducationInfo);
-            // 
-            // viewModelBindingSource
-            // 
-            viewModelBindingSource.DataSource = typeof(EPGUEducationInfoEditViewModel);
+            // modelBindingSource, viewModelBindingSource
+            // 
+            // Neither source gets a type here, and the editors below get no bindings: both would
+            // be set up for an empty list and then again for the live objects on every opening.
+            // CreateEditViewModel sets the sources and calls BindEditors.
             // 
             // editFormButtonsControl1
             // 
@@ -160,7 +196,6 @@
             // 
             // dataTextEdit5
             // 
-            dataTextEdit5.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", modelBindingSource, "StudentCount", true));
             dataTextEdit5.Location = new System.Drawing.Point(688, 36);
             dataTextEdit5.Name = "dataTextEdit5";
             dataTextEdit5.Size = new System.Drawing.Size(84, 20);
@@ -169,7 +204,6 @@
             // 
             // dataTextEdit4
             // 
-            dataTextEdit4.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", modelBindingSource, "EducationType", true));
             dataTextEdit4.Location = new System.Drawing.Point(340, 36);
             dataTextEdit4.Name = "dataTextEdit4";
             dataTextEdit4.Size = new System.Drawing.Size(207, 20);
@@ -178,7 +212,6 @@
             // 
             // dataTextEdit3
             // 
-            dataTextEdit3.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", modelBindingSource, "Category", true));
             dataTextEdit3.Location = new System.Drawing.Point(107, 36);
             dataTextEdit3.Name = "dataTextEdit3";
             dataTextEdit3.Size = new System.Drawing.Size(134, 20);
@@ -187,7 +220,6 @@
             // 
             // dataTextEdit2
             // 
-            dataTextEdit2.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", modelBindingSource, "Name", true));
             dataTextEdit2.Location = new System.Drawing.Point(340, 12);
             dataTextEdit2.Name = "dataTextEdit2";
             dataTextEdit2.Size = new System.Drawing.Size(432, 20);
@@ -196,7 +228,6 @@
             // 
             // dataTextEdit1
             // 
-            dataTextEdit1.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", modelBindingSource, "Code", true));
             dataTextEdit1.Location = new System.Drawing.Point(107, 12);
             dataTextEdit1.Name = "dataTextEdit1";
             dataTextEdit1.Size = new System.Drawing.Size(134, 20);
